The bus is lifeless for something so heavy. Apart from a tiny engine shake, its body never moves on its wheels: it brakes, crashes down and hits things perfectly rigid. Passengers also appear beside it with no warning, the first one on the very update the bus is ready to unload. Make the body react to braking, landing and impacts, and have it visibly lean towards the side the next passenger will come from before each one appears, including the first. A short delay before the first passenger is fine; later spacing, spawn sides and positions, and sounds must stay.

The only body movement today lives in UpdateAnimation. While mEngineStopped is false it picks one of three angles from MainAnimationCounter, 0.3, 0 or -0.3 degrees, and once the engine is off it writes mLocalAngle as 0. Nothing else feeds the angle here, so braking, touching down and hitting an enemy all leave the body looking the same.

Unloading has a related gap. A passenger is created when mStopped and mOnFloor are true and mReleaseTimer is below 0. The timer starts at 0 and drops by one on every update, whatever the bus is doing, so by the time a bus has driven in and come to rest it is well below zero. The first passenger therefore appears on the first update that both flags hold. Later ones follow 41 updates apart, also unannounced.

I want one source of motion for all of this instead of a separate canned wobble per event. A small damped spring fits: it holds a tilt in degrees and a tilt speed, is pulled towards a resting tilt, and can be kicked. Braking and an approaching passenger change the resting tilt for as long as they last, while landings, impacts and a departing passenger are single kicks. Overlapping events then blend without any priority rules.

The tilt goes through mLocalAngle because the engine shake already uses it, and I add the two together so a running engine still trembles on top of a lean. The alternative is moving mBodyGeometry up and down, but that is the position passengers spawn from, so a cosmetic effect would leak into gameplay. I expect mLocalAngle to affect only how the body is drawn; that still has to be checked in the base class.

The spring has to advance exactly once per update. UpdateAnimation looks like the natural home, but the base update probably calls it too, which would run the spring at double speed. So UpdateAnimation only reads the current tilt, and the step sits at the end of UpdateLogic, after the release countdown. The cost is that a new tilt reaches the angle at the next animation call, which nobody will notice.

For braking I compare the absolute horizontal velocity with the one kept from the previous spring step and react only to a loss on the floor. A drop from 40 to 39.8 is a loss of 0.2, which at 4 degrees per unit gives a resting tilt of 0.8 degrees, and the result is capped at 1 degree. Moving right gives a positive angle, moving left a negative one. The remembered velocity starts at 0, so a bus that is already moving on its first update shows a gain, not a loss, and does not dip.

The warning is tied to the existing countdown. During its last stretch, when mReleaseTimer is under 20 and a passenger can actually leave, the resting tilt becomes 1.2 degrees towards the exit side. With a stiffness of 0.08 and a speed factor of 0.85, a level body with its engine off reaches about 0.08 degrees on the first step and 0.23 on the second, where the present code gives 0 throughout. It swings past the resting tilt roughly seven updates in, so the lean reads clearly before anyone appears.

The first passenger needs a change to the countdown itself. It now starts at 20 and only passes below that mark while the bus is stopped, on the floor and still has someone aboard. If those conditions first hold on update S, the timer ends S at 19, reads -1 at the end of S+20, and the passenger comes out on S+21 instead of on S. The weapon state that follows the last passenger moves back by the same 21 updates.

The spacing after that is untouched for a resting bus. A release sets the timer to 40 and the same update takes it to 39, then 40 more updates bring it to -1, and the next release follows on the 41st. Of those, the body spends the first 20 updates settling and the remaining 21 leaning.

If the bus leaves the floor during a warning, the timer freezes where it is and resumes on contact. I considered restarting the full warning instead, but mOnFloor may flicker on uneven ground, and a restart could then hold the passengers back for ever. Freezing can only delay a release by the time actually spent off the floor.

The lean is worthless if it points the wrong way, so the side must come from the same decision as the spawn. Today that choice is buried in EmptyPassengers as three nearly identical constructor calls. I pull it into one helper that both use: mode 0 always gives left, and other modes give left for an even mReleased and right for an odd one. The offset stays 510 units, so mode 1 still produces left, right, left. The park level builds both of its buses with mode 0, so those always lean and unload to the left.

Being carried is the special case. A held bus is posed by its holder, so the tilt is left out of the angle and the spring is cleared on every held update, along with the remembered velocity. The same clearing happens when a "thrown" or "dropped" hit repositions the bus and kills its velocity, since that sudden stop is bookkeeping and not braking. The armed "connected" hit kicks the body in its direction of travel and otherwise disarms the sweep and plays its two sounds as before.

Two limits keep the spring tame. The tilt is capped at 3 degrees either way, losing its speed there, so stacked kicks cannot flip the body over. When nothing pulls on it and both tilt and speed are under 0.005, both become exactly 0, which returns a parked bus to the level angle it has now. I still want to see a horizontally flipped body on screen, because the base drawing might reverse the sign of the angle; if it does, the lean needs the same reversal.

A test should pin the schedule first: no passenger before S+21, then one every 41 updates, with the same sides and offsets for mode 0 and mode 1. It should also check that the tilt has the sign of the coming exit side just before each release, that a held bus gets no spring tilt, and that an idle bus with its engine off settles at an angle of exactly 0. The constructor and the public mEngineStopped keep their present form, so the level and the engine sound logic need no change.

@@ -5,6 +5,10 @@
  * every 41 updates, and it sets mIsWeapon once all six are out. Holding the bus arms a sweep
  * trigger that UpdateLogic enables while the bus flies free, and a "connected" hit in GetHit
  * disarms it. Draw layers a separate wheels texture over the base body sprite.
+ *
+ * The body sits on a simple damped spring, stepped once per update by UpdateSuspension. It dips
+ * when the bus brakes, jolts on landings and impacts, and leans towards the side the next
+ * passenger will come from for the last updates before each release.
  */
 using TelneRia.Engine;
 
@@ -23,6 +27,52 @@
     class BusPawn : FighterPawn
     {
         #region members
+
+        /// <summary>
+        /// Horizontal distance from the centre of the bus at which passengers appear.
+        /// </summary>
+        const float ExitDistance = 510f;
+
+        /// <summary>
+        /// Length of the warning before a release: the body leans towards the exit while the
+        /// release timer is below this value.
+        /// </summary>
+        const int DoorLeanUpdates = 20;
+
+        /// <summary>
+        /// Tilt in degrees the body leans to while a passenger is about to leave.
+        /// </summary>
+        const float DoorTilt = 1.2f;
+
+        /// <summary>
+        /// Degrees of dip for each unit of horizontal speed lost in one update, and the limit.
+        /// </summary>
+        const float BrakeTiltPerSpeed = 4f;
+        const float MaxBrakeTilt = 1f;
+
+        /// <summary>
+        /// Share of the distance to the resting tilt added to the tilt speed on each update, and
+        /// the share of that speed which survives the update.
+        /// </summary>
+        const float SuspensionStiffness = 0.08f;
+        const float SuspensionDamping = 0.85f;
+
+        /// <summary>
+        /// Largest tilt in degrees the body can reach on its springs, in either direction.
+        /// </summary>
+        const float MaxSuspensionTilt = 3f;
+
+        /// <summary>
+        /// Below this tilt and tilt speed, a body with nothing pulling on it is put level.
+        /// </summary>
+        const float SuspensionRest = 0.005f;
+
+        /// <summary>
+        /// Tilt speed, in degrees per update, given to the body by single events.
+        /// </summary>
+        const float LandingKick = 0.6f;
+        const float ImpactKick = 0.5f;
+        const float ReleaseKick = 0.25f;
 
         int[] mSparkleAnimation;
         float mMainAnimationCounter = 0;
@@ -67,10 +117,26 @@
         public bool mEngineStopped;
 
         /// <summary>
-        /// Updates left before the next release. It starts at 0 and a release needs a value below
-        /// 0, so the first release comes no earlier than the second update.
-        /// </summary>
-        float mReleaseTimer;
+        /// Updates left before the next release, which needs a value below 0. It starts at
+        /// DoorLeanUpdates and only drops below that while a passenger can leave, so the first
+        /// release gets the same warning as the later ones.
+        /// </summary>
+        float mReleaseTimer = DoorLeanUpdates;
+
+        /// <summary>
+        /// Current tilt of the body on its springs in degrees; positive lowers the right end.
+        /// </summary>
+        float mSuspensionTilt;
+
+        /// <summary>
+        /// Change of mSuspensionTilt per update.
+        /// </summary>
+        float mSuspensionSpeed;
+
+        /// <summary>
+        /// Horizontal velocity at the previous suspension step, used to notice braking.
+        /// </summary>
+        float mLastVelocityX;
         #endregion
 
 
@@ -114,17 +180,22 @@
 
         protected override bool UpdateAnimation(GameTime mGameTime, Level mLevel, ParticleManager mParticleManager, ResourceLibrary mResources, List<Pawn> mLocalPawns)
         {
+            float tTilt = 0;
             if (mEngineStopped == false)
             {
                 // Cycles the tilt through +0.3°, 0° and -0.3° so the body rocks while the engine
                 // runs. For example, a counter of 2 gives 0.8, truncated to index 0; 3 gives index
                 // 1; 5 gives index 2. Each tilt therefore lasts about 2.5 counts.
                 int aIndex = (int)((MainAnimationCounter * 0.4f) % 3f);
-                if (aIndex == 0) this.mLocalAngle = MathHelper.ToRadians(0.3f);
-                if (aIndex == 1) this.mLocalAngle = MathHelper.ToRadians(0f);
-                if (aIndex == 2) this.mLocalAngle = MathHelper.ToRadians(-0.3f);
-            }
-            else mLocalAngle = 0;
+                if (aIndex == 0) tTilt = 0.3f;
+                if (aIndex == 2) tTilt = -0.3f;
+            }
+
+            // The spring is only read here; UpdateLogic steps it, so an extra animation call
+            // cannot speed it up. A held bus is posed by its holder and gets no spring tilt.
+            if (mHeld == false) tTilt += mSuspensionTilt;
+
+            this.mLocalAngle = MathHelper.ToRadians(tTilt);
 
             return base.UpdateAnimation(mGameTime, mLevel, mParticleManager, mResources, mLocalPawns);
         }
@@ -164,7 +235,11 @@
             // The crash sound plays only on the update where the bus goes from airborne to on the
             // floor.
             if (mOnFloor && !mWasOnFloor)
+            {
                 AudioManager.PlaySound("bus_crash",1,0);
+                // The leading end drops onto its springs.
+                KickSuspension(GetTravelSide() * LandingKick);
+            }
 
             mDampMultiplier = new Vector2(1.0f, 1.0f);
 
@@ -182,9 +257,9 @@
             if (mPassengers > 0) //LEAVING OUT PASSENGERS
             {
                 // The timer is reset to 40 and decremented on the same update, so releases are 41
-                // updates apart. A release leaves 39, and the check passes again only when the
-                // timer reads -1.
-                if (mStopped == true && mOnFloor == true && mReleaseTimer < 0)
+                // updates apart while the bus rests on the floor. A release leaves 39, and the
+                // check passes again only when the timer reads -1.
+                if (CanReleasePassenger() == true && mReleaseTimer < 0)
                 {
                     mPassengers--;
                     mReleaseTimer = 40;
@@ -196,31 +271,45 @@
                 mIsWeapon = true;
             }
 
-            mReleaseTimer--;
+            // The countdown waits at DoorLeanUpdates until a passenger can leave, so the lean is
+            // never skipped. If the bus loses the floor during the lean, the timer freezes and
+            // carries on from the same value afterwards.
+            if (CanReleasePassenger() == true || mReleaseTimer > DoorLeanUpdates)
+                mReleaseTimer--;
+
+            UpdateSuspension();
             
         }
 
+        /// <summary>
+        /// Returns true while the bus rests on the floor with passengers still aboard.
+        /// </summary>
+        private bool CanReleasePassenger()
+        {
+            return mStopped == true && mOnFloor == true && mPassengers > 0;
+        }
+
+        /// <summary>
+        /// Returns the side the next passenger leaves on, -1 for left and 1 for right. Both the
+        /// warning lean and the spawn position use it, so they always agree.
+        /// </summary>
+        private int GetExitSide()
+        {
+            // Mode 0 releases every passenger on the left. Other modes alternate sides, left when
+            // mReleased is even and right when it is odd, so the first passenger goes left.
+            if (mMode == 0 || mReleased % 2 == 0)
+                return -1;
+            return 1;
+        }
+
         private void EmptyPassengers(List<Pawn> mLocalPawns, ResourceLibrary mResources)
         {
-            FighterPawn p;
-            // Mode 0 spawns every passenger 510 units left of the bus. Other modes alternate
-            // sides, left when mReleased is even and right when it is odd, so the first passenger
-            // goes left.
-            if (mMode == 0)
-            {
-                p = new CatLadyPawn(mBodyGeometry.Position + new Vector2(-510, 0), mResources);
-            }
-            else
-            {
-                if ((int)(mReleased % 2) == 0)
-                {
-                    p = new CatLadyPawn(mBodyGeometry.Position + new Vector2(-510, 0), mResources);
-                }
-                else
-                {
-                    p = new CatLadyPawn(mBodyGeometry.Position + new Vector2(510, 0), mResources);
-                }
-            }
+            int tSide = GetExitSide();
+            FighterPawn p = new CatLadyPawn(mBodyGeometry.Position + new Vector2(tSide * ExitDistance, 0), mResources);
+
+            // The body swings back once the weight is off the exit side.
+            KickSuspension(-tSide * ReleaseKick);
+
             // Each new pawn targets both players before it joins the local pawn list.
             p.AddTarget(mMainPlayer);
             p.AddTarget(mSecondPlayer);
@@ -236,6 +325,7 @@
             if(mColliderType == "connected" && mSweep)
             {
                 mSweep = false;
+                KickSuspension(GetTravelSide() * ImpactKick);
                 AudioManager.PlaySound(this.mSoundIDEnemyHitHard, 1, 0);
                 AudioManager.PlaySound("bus_crash", 1, 0);
             }
@@ -248,11 +338,99 @@
                 mBodyGeometry.Position += new Vector2(0,-230);
                 mBodyGeometry.KillVelocityY();
                 mBodyGeometry.KillVelocityX();
+                // This stop is not braking, so the springs must not react to it.
+                ResetSuspension();
             }
             if (mColliderType == "vanish")
                 this.SetFade(1f, 0f, 1 / 120f);
             base.GetHit(mColliderPawn, mColliderType, mHitPower, mHitNormal, mHitDepth, mResources, mParticleManager);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the body one step on its springs. Must run exactly once per update.
+        /// </summary>
+        private void UpdateSuspension()
+        {
+            if (mHeld == true)
+            {
+                ResetSuspension();
+                return;
+            }
+
+            float tRestTilt = GetBrakeTilt() + GetDoorTilt();
+            mSuspensionSpeed += (tRestTilt - mSuspensionTilt) * SuspensionStiffness;
+            mSuspensionSpeed *= SuspensionDamping;
+            mSuspensionTilt += mSuspensionSpeed;
+
+            // At the end of its travel the body stops dead, so stacked kicks cannot roll it over.
+            if (Math.Abs(mSuspensionTilt) > MaxSuspensionTilt)
+            {
+                mSuspensionTilt = MathHelper.Clamp(mSuspensionTilt, -MaxSuspensionTilt, MaxSuspensionTilt);
+                mSuspensionSpeed = 0;
+            }
+
+            // Ends the last invisible swings so that a parked bus is exactly level.
+            if (tRestTilt == 0 && Math.Abs(mSuspensionTilt) < SuspensionRest && Math.Abs(mSuspensionSpeed) < SuspensionRest)
+            {
+                mSuspensionTilt = 0;
+                mSuspensionSpeed = 0;
+            }
+
+            mLastVelocityX = mBodyGeometry.Velocity.X;
+        }
+
+        /// <summary>
+        /// Returns the dip towards the direction of travel while the bus loses speed on the floor.
+        /// </summary>
+        private float GetBrakeTilt()
+        {
+            float tLoss = Math.Abs(mLastVelocityX) - Math.Abs(mBodyGeometry.Velocity.X);
+            if (mOnFloor == false || tLoss <= 0)
+                return 0;
+
+            float tDip = Math.Min(tLoss * BrakeTiltPerSpeed, MaxBrakeTilt);
+            if (mLastVelocityX < 0)
+                return -tDip;
+            return tDip;
+        }
+
+        /// <summary>
+        /// Returns the lean towards the exit side while a passenger is about to leave.
+        /// </summary>
+        private float GetDoorTilt()
+        {
+            if (CanReleasePassenger() == true && mReleaseTimer < DoorLeanUpdates)
+                return GetExitSide() * DoorTilt;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns -1 while the bus moves left, otherwise 1.
+        /// </summary>
+        private int GetTravelSide()
+        {
+            if (mBodyGeometry.Velocity.X < 0)
+                return -1;
+            return 1;
+        }
+
+        /// <summary>
+        /// Gives the body a sudden push; a positive kick drives the right end down.
+        /// </summary>
+        private void KickSuspension(float mKick)
+        {
+            mSuspensionSpeed += mKick;
+        }
+
+        /// <summary>
+        /// Puts the body level and forgets the last velocity, so the next step sees no braking.
+        /// </summary>
+        private void ResetSuspension()
+        {
+            mSuspensionTilt = 0;
+            mSuspensionSpeed = 0;
+            mLastVelocityX = 0;
         }
 
         /// <summary>
